The filter class can build the identity and Gaussian blurs of 3x3 to 9x9, but it offers no sharpening kernel. Anyone who wants to bring out edges before detection has to type weights into the filter editor by hand. Those hand-made weights often do not sum to 1, and then the image gets brighter or darker. I want ready-made sharpening filters in the same four sizes as the blurs. Each should be set by the blur width and a strength, with weights that sum to 1. A strength of 0 should act exactly like the identity filter.

Today the only kernels the class builds itself are the 1x1 identity and the Gaussian blurs. The blurs are reached through the four public helpers GaussianBlur33, GaussianBlur55, GaussianBlur77 and GaussianBlur99, which all forward to the private GaussianBlur(Length, Sigma). That method does three things in one body. It sums exp(-(dx²+dy²)/(2σ²)) over the kernel, divides each weight by that sum while casting to float, and wraps the result in a named filter. Nothing builds a kernel that raises contrast. Sharpening is the natural companion of a blur in a registration and detection pipeline, since the program already prefilters with GaussianBlur33(0.6) and offers a list of default filters. The only way to sharpen today is to type weights into the filter editor.

The standard sharpening kernel that needs no new ideas here is the unsharp mask. It takes the identity kernel scaled by 1 + Amount and subtracts Amount times the normalized Gaussian. The Gaussian weights already sum to 1, so the result sums to (1 + Amount) − Amount = 1, and flat areas keep their brightness. Sigma controls which detail scale is boosted, and Amount controls how strongly. That matches the parameters users already know from the blur factories.

To build it without copying the double loop, I pull the weight computation out of GaussianBlur into a private helper that returns a double[Length, Length] of normalized weights. GaussianBlur then only casts each entry to float. Both the blur and the new sharpen factory call the helper. The explanatory comment about the σ = 1 example moves with the loops into the helper, where it still describes exactly what happens.

The blur results must stay bit-for-bit identical, because callers store and compare filters, and CompareTo and Equals look at every weight exactly. Today each weight is (float)(Math.Exp(...) / sum), computed in double and then cast. After the split, the helper stores Math.Exp(...) / sum as a double and GaussianBlur casts that same double to float. The value is identical, and so are names such as "Gaussian blur 3x3 (σ = 0.6)". I considered computing the Gaussian in float and normalizing afterwards, but that would shift the last bits of existing filters and break equality with saved ones.

The new factory mirrors the blur API. Sharpen33, Sharpen55, Sharpen77 and Sharpen99 take Sigma and Amount and forward to a private Sharpen(Length, Sigma, Amount). The centre is [Length / 2, Length / 2], the same integer-division centre that IsIdentity and the Gaussian use. Each weight is (float)(((x == c && y == c) ? 1 + Amount : 0) − Amount * g[x, y]). The name follows the blur pattern with the amount appended, for example "Sharpen 3x3 (σ = 1.0, amount = 1.0)". The filter gets the same Empty icon as the blurs. I keep the general method private, as GaussianBlur is, so the public surface stays the four fixed odd sizes. An even length can never reach the convolution that way.

A worked example: Length 3, σ 1, Amount 1. The normalized Gaussian is about 0.204 at the centre, 0.124 beside it and 0.075 at the corners, because the raw sum is about 1 + 4·0.607 + 4·0.368 ≈ 4.90. The sharpen kernel is then about 2 − 0.204 = 1.796 at the centre, −0.124 beside it and −0.075 at the corners. The sum is 1.796 − 0.496 − 0.300 ≈ 1.0. The blur for the same arguments keeps the 0.204 / 0.124 / 0.075 weights it has today.

Amount 0 is worth pinning down. The centre becomes 1 + 0 − 0·g = 1 exactly, and every other weight is 0 − 0·g = 0. IsIdentity therefore returns true, and the filtering code probably skips the pass altogether, since it returns early on IsIdentity. A negative Amount is allowed. It produces a kernel that blends toward the Gaussian blur, with its weight below 1 at the centre. I do not forbid that, because it is well defined and still sums to 1.

Sigma has the same precondition it already has for the blur. At σ = 0 the exponent divides 0 by 0 at the centre, the sum becomes NaN, and every weight follows. I leave that as it is for both factories rather than adding a guard here, because the change is about offering sharpening, not about validating blur arguments.

Nothing else changes. The copy constructor, comparison, hash and the row-by-row serialization already work on any float kernel, so a sharpen filter saves and loads like any hand-edited one. The icon is not stored, as before. The header comment at the top of the file lists what the static factories build, so it has to mention the sharpening kernels.

A test should check several things. GaussianBlur33(0.6) and the other blur sizes return exactly the same weights and names as before. Sharpen33(1, 1) has weights summing to 1 within float rounding, a centre near 1.796 and strictly negative off-centre weights. Sharpen55(0.8, 0) reports IsIdentity as true. Two calls with equal arguments compare equal.

@@ -1,7 +1,8 @@
 /*
  * A named kernel with an icon, whose setters mark DataChanged when they change something. New
  * filters start with the 1x1 identity kernel, and the copy constructor deep-copies the kernel. The
- * static factories build the identity filter and Gaussian kernels normalized to a sum of 1.
+ * static factories build the identity filter, Gaussian kernels normalized to a sum of 1 and
+ * unsharp-mask sharpening kernels derived from them, whose weights also sum to 1.
  * Ordering and equality compare the name, then the kernel dimensions, then every weight.
  * Serialization flattens the kernel row by row under keys built from a prefix.
  */
@@ -103,17 +104,64 @@
         public static BitmapFilter GaussianBlur77(double Sigma) { return GaussianBlur(7, Sigma); }
         public static BitmapFilter GaussianBlur99(double Sigma) { return GaussianBlur(9, Sigma); }
 
+        public static BitmapFilter Sharpen33(double Sigma, double Amount) { return Sharpen(3, Sigma, Amount); }
+        public static BitmapFilter Sharpen55(double Sigma, double Amount) { return Sharpen(5, Sigma, Amount); }
+        public static BitmapFilter Sharpen77(double Sigma, double Amount) { return Sharpen(7, Sigma, Amount); }
+        public static BitmapFilter Sharpen99(double Sigma, double Amount) { return Sharpen(9, Sigma, Amount); }
+
         /// <summary>
         /// Gaussian kernel of Length x Length with standard deviation Sigma (pixels), normalized to
         /// a sum of 1.
         /// </summary>
         static BitmapFilter GaussianBlur(int Length, double Sigma)
+        {
+            // The normalized weights are computed in double and only then cast to float.
+            double[,] g = GaussianWeights(Length, Sigma);
+            float[,] m = new float[Length, Length];
+            for (int x = 0; x < Length; x++)
+                for (int y = 0; y < Length; y++)
+                    m[x, y] = (float)g[x, y];
+            return new BitmapFilter
+            {
+                Name = "Gaussian blur " + Length + "x" + Length + " (σ = " + Sigma.ToString("0.0##") + ")",
+                Matrix = m,
+                Icon = Resources.Icons.PreDef.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Unsharp-mask kernel of Length x Length: the identity weighted by 1 + Amount minus Amount
+        /// times the normalized Gaussian of standard deviation Sigma, so the weights sum to 1.
+        /// </summary>
+        static BitmapFilter Sharpen(int Length, double Sigma, double Amount)
+        {
+            // For Length 3, σ 1 and Amount 1, the centre becomes about 2 - 0.204 = 1.796 and all
+            // other weights become negative. Amount 0 gives exactly the identity kernel.
+            double[,] g = GaussianWeights(Length, Sigma);
+            float[,] m = new float[Length, Length];
+            int c = Length / 2;
+            for (int x = 0; x < Length; x++)
+                for (int y = 0; y < Length; y++)
+                    m[x, y] = (float)(((x == c && y == c) ? 1 + Amount : 0) - Amount * g[x, y]);
+            return new BitmapFilter
+            {
+                Name = "Sharpen " + Length + "x" + Length + " (σ = " + Sigma.ToString("0.0##") + ", amount = " + Amount.ToString("0.0##") + ")",
+                Matrix = m,
+                Icon = Resources.Icons.PreDef.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Gaussian weights of Length x Length with standard deviation Sigma (pixels), divided by
+        /// their sum.
+        /// </summary>
+        static double[,] GaussianWeights(int Length, double Sigma)
         {
             // Weights exp(-(dx²+dy²)/(2σ²)) are summed first, and the second pass divides by that
             // sum. For Length 3 and σ 1, the raw weights are 1 at the centre, about 0.607 beside
             // it and 0.368 at the corners; the sum is about 4.90, so the centre becomes about
             // 0.204.
-            float[,] m = new float[Length, Length];
+            double[,] g = new double[Length, Length];
             int c = Length / 2;
             double sum = 0;
             for (int x = 0; x < Length; x++)
@@ -121,13 +169,8 @@
                     sum += Math.Exp(-((x - c) * (x - c) + (y - c) * (y - c)) / (2 * Sigma * Sigma));
             for (int x = 0; x < Length; x++)
                 for (int y = 0; y < Length; y++)
-                    m[x, y] = (float)(Math.Exp(-((x - c) * (x - c) + (y - c) * (y - c)) / (2 * Sigma * Sigma)) / sum);
-            return new BitmapFilter
-            {
-                Name = "Gaussian blur " + Length + "x" + Length + " (σ = " + Sigma.ToString("0.0##") + ")",
-                Matrix = m,
-                Icon = Resources.Icons.PreDef.Empty,
-            };
+                    g[x, y] = Math.Exp(-((x - c) * (x - c) + (y - c) * (y - c)) / (2 * Sigma * Sigma)) / sum;
+            return g;
         }
 
         public virtual object Clone()
